The fee tests should prove that a fee uses the rate belonging to its fuel and year. Today the boiler fee test stores a single rate, so a calculation that picked any stored rate would still pass. The rainwater table is expected to use the older rate for 2023, but nothing covers the years where one rate gives way to the next. A wrongly chosen rate means a wrong environmental fee, so both cases need covering.

The boiler fee test claims in its name that the fee uses the rate of the boiler's fuel for the year, yet it stores only the coal rate for 2023, 10.10. With one row in the table there is nothing to choose between. A fee that ignored the fuel, the year or both would still multiply 10 by 10.10 and give 101.0. The test pins the multiplication and the sum over the range, but not the choice of rate.

The cure is to store rates that would give another answer if picked by mistake, and to ask for fees that need them. I add a coal rate of 12.50 for 2024 and a coke rate of 30 for 2023, plus 2 of fuel burnt in February 2024. The coal boiler then owes 101.0 for January to June 2023 as before, and 25.0 for the same months of 2024. A calculation stuck on the 2023 rate would give 20.20 for 2024. A second boiler burning 3 of coke in 2023 owes 90; at the coal rate it would be 30.30. The 2023 assertion also gets stricter, because the 2024 entry now has to stay outside its range.

The rainwater test has a similar gap of a different kind. It already stores two rates, 0.02 from 2020 and 9 from 2025, but its comment reasons only about 2023, which is well away from either starting year. A comparison that is off by one year at the start of a rate would go unnoticed. The years worth pinning are 2020 and 2025, when a rate starts, 2024, the last year of the older one, and 2026, the year after the change. I expect a rate to apply from the very year it names. That is the natural reading of RokObowiazywania, but it still has to be confirmed against the lookup when the test runs.

For those years I compare the municipality's Wartosc with its own Ilosc times the expected rate, instead of repeating 73000 for each year. 2024 is a leap year, and I do not want this case to depend on whether the yearly amount of water is counted by days. Such a comparison would hold trivially if both sides were zero, so the quantity must also be positive. Kutno is the only municipality, so the grand total has to match the same product, and I check that as well.

I keep these cases inside the two existing tests, because the stored rates, boilers and parkings they need are already set up there. Separate tests would repeat that setup to ask the same question. Each year loads its parkings through a new session, in the same way as the table for 2023. The existing assertions keep their values; only the comment on the 2023 boiler fee needs rewording, since the boiler now has a third entry.

@@ -220,13 +220,25 @@
         public void BoilerFeeIsItsFuelInTheRangeAtTheRateOfItsFuelForTheYear()
         {
             var sesja = new Session(NowaWarstwa());
+            // The 2024 coal rate and the 2023 coke rate differ from the 2023 coal rate, so a fee
+            // taken at the wrong year or fuel gives another amount.
             new GazyPyly_Stawka(sesja) { Rodzaj = "wegiel", RokObowiazywania = 2023, Stawka = 10.10M, Jednostka = "Mg" }.Save();
+            new GazyPyly_Stawka(sesja) { Rodzaj = "wegiel", RokObowiazywania = 2024, Stawka = 12.50M, Jednostka = "Mg" }.Save();
+            new GazyPyly_Stawka(sesja) { Rodzaj = "koks", RokObowiazywania = 2023, Stawka = 30M, Jednostka = "Mg" }.Save();
             var kociol = new Kociol_5MW(sesja) { RodzajPaliwa = "wegiel" };
+            kociol.Spalanie.Add(new Kociol_5MW_Spalanie(sesja) { Data = new DateTime(2024, 2, 20), Ilosc = 2m });
             kociol.Spalanie.Add(new Kociol_5MW_Spalanie(sesja) { Data = new DateTime(2023, 1, 10), Ilosc = 4m });
             kociol.Spalanie.Add(new Kociol_5MW_Spalanie(sesja) { Data = new DateTime(2023, 3, 5), Ilosc = 6m });
-            // Both entries fall within January to June 2023, so 10 of fuel × the 2023 coal rate
-            // 10.10 gives 101.0.
+            // Only the two 2023 entries fall within January to June 2023, so 10 of fuel × the 2023
+            // coal rate 10.10 gives 101.0.
             Assert.Equal(101.0M, kociol.ObliczOplate(new DateTime(2023, 1, 1), new DateTime(2023, 6, 30)));
+            // The same months of 2024 hold 2 of fuel, charged at the 2024 coal rate 12.50.
+            Assert.Equal(25.0M, kociol.ObliczOplate(new DateTime(2024, 1, 1), new DateTime(2024, 6, 30)));
+
+            // A coke boiler is charged at the coke rate of the same year: 3 × 30 = 90.
+            var koksowy = new Kociol_5MW(sesja) { RodzajPaliwa = "koks" };
+            koksowy.Spalanie.Add(new Kociol_5MW_Spalanie(sesja) { Data = new DateTime(2023, 2, 15), Ilosc = 3m });
+            Assert.Equal(90M, koksowy.ObliczOplate(new DateTime(2023, 1, 1), new DateTime(2023, 6, 30)));
         }
 
         [Fact]
@@ -234,7 +246,8 @@
         {
             var sesja = new Session(NowaWarstwa());
             // Two rates are stored; for 2023 the 2020 rate of 0.02 is expected to apply, because
-            // 73000 × 0.02 = 1460, while the 2025 rate of 9 would give a far larger value.
+            // 73000 × 0.02 = 1460, while the 2025 rate of 9 would give a far larger value. The
+            // years in which the rates start and change are checked at the end.
             new WodyOpadowe_Parking_Stawka(sesja) { RokObowiazywania = 2020, Stawka = 0.02M }.Save();
             new WodyOpadowe_Parking_Stawka(sesja) { RokObowiazywania = 2025, Stawka = 9M }.Save();
             var kutno = new MiejsceKorzystania(sesja) { Nazwa = "Hala", Gmina = "Kutno" };
@@ -255,6 +268,18 @@
             // The table has five rows, and the last one begins with the municipality's name.
             Assert.Equal(5, wiersze.Length);
             Assert.Equal("Kutno", wiersze[4].Cells[0].Text);
+
+            // A rate applies from the year it names until the next one starts: 0.02 from 2020 to
+            // 2024, then 9 from 2025 on.
+            foreach (var rok in new[] { 2020, 2024, 2025, 2026 })
+            {
+                var stawka = rok < 2025 ? 0.02M : 9M;
+                WodyOpadowe_Parking.GenerujTabele(new XPCollection<WodyOpadowe_Parking>(new Session(sesja.DataLayer)), 0, rok, out var gminyRoku, out var razemRoku);
+                var gmina = Assert.Single(gminyRoku);
+                Assert.True(gmina.Ilosc > 0M);
+                Assert.Equal(Math.Round(gmina.Ilosc * stawka, 2), Math.Round(gmina.Wartosc, 2));
+                Assert.Equal(Math.Round(gmina.Ilosc * stawka, 2), Math.Round(razemRoku, 2));
+            }
         }
 
         [Fact]
